A stat loaded from XML carries its list of value bands, but nothing tells you which band a given value falls into. Every piece of code that wants to colour or describe a percentage has to walk the list and repeat the bound comparisons itself. Those comparisons can drift apart, especially at shared boundaries or when no band matches. The stat should be able to answer this itself. Given a value, it should return the matching band, or its colour with a fallback colour when no band matches. The boundary rule should be stated once and be the same for everyone.

Today `StatRange` is a plain value holder. It takes a minimum, maximum, colour and description in its constructor and exposes them through read-only getters. `StatTriggerStat` fills `sRList` in `LoadWithXMLNode` by creating one `StatRange` for each `Range` element beneath its node, in document order. That is as far as the class goes. It knows its bands but offers no way to ask which band a number belongs to. So any caller that has computed a percentage must iterate `SRList` and compare against `MinValue` and `MaxValue` by hand. The program already does this when it builds its display text, where it runs a `foreach` over `STS.SRList`.

The gap matters because the bands come from an XML file that people edit, and neighbouring bands naturally share an edge, such as 0 to 20 and 20 to 40. Whether 20 counts as the low band or the high one depends on whether each caller writes `<` or `<=`. Nothing in the data model settles it. A value outside every band, or a NaN from a division by a zero sample, also needs an agreed answer. At present that answer is whatever each loop happens to fall through to.

I want the rule in one place. `StatRange` gets a small `Contains(double)` test that treats both ends as inclusive. That is the only reading that gives single-point bands like MinVal=MaxVal=0 any meaning. `StatTriggerStat` gets a `FindRange(double)` that walks `sRList` in order and returns the first band that contains the value, or null if none does. Because the list keeps document order, the tie at a shared boundary goes to whichever band appears first in the XML. Authors can predict that, and it does not need extra attributes. Most callers only want the colour, so I also add a `FindRangeColor(double, string)` that returns the matching band's `RangeColor`, or a caller-supplied default.

Another option would be to sort the bands or reject overlapping ones while loading. That would change the order of `SRList` and could make `LoadWithXMLNode` throw on files that load fine today. Existing code iterates that list and probably relies on its order. A pure lookup layered on top leaves loading, parsing and the list contents exactly as they are.

On edge cases: NaN fails both comparisons, so `Contains` returns false and `FindRange` returns null. Callers fall back to their default colour rather than getting an arbitrary band. A band whose MinVal is greater than its MaxVal can never contain anything, and the lookup quietly skips it. The `SRList` setter can put null into `sRList`, so `FindRange` checks for that and returns null instead of throwing. It also skips null entries someone may have added by hand. Loading the same node twice still appends a second copy of every band. The lookup hits the first copy and returns an identical answer, which is worth saying in the comment beside the append.

For a worked example, take a stat whose XML has two ranges: MinVal 0, MaxVal 20, Color red, then MinVal 20, MaxVal 40, Color yellow. Today there is no call to make. A caller loop using `>= Min && < Max` puts 20 in yellow, and one using `<= Max` puts it in red. With the new lines, `FindRange(20)` returns the red band because it comes first. `FindRange(30)` returns yellow, and `FindRangeColor(55, "black")` returns "black" because 55 lies outside both bands.

Nothing else in the file has to change for this. The file header should say that the stat can report which band a value falls into, and the existing comment about doubled ranges should explain how the lookup behaves then. Existing callers keep compiling and behaving as before, since `SRList`, the getters and the loader are untouched. They can move to the lookup one at a time.

A test should pin down both shared-boundary cases: the earlier band wins, and the inclusive upper edge of the last band matches. It should also cover a value below every band returning null, NaN returning null, a null `SRList` returning null without an exception, and `FindRangeColor` returning its default exactly when `FindRange` is null.

@@ -2,7 +2,7 @@
  * Holds a named statistic with its average, sample size, category and a list of value bands, each
  * with a color and description, and fills them from an XML element. StatRange is read-only once
  * constructed. StatTriggerStat builds one StatRange for every Range element found beneath its
- * node.
+ * node, and can report which band (and so which color) a given value falls into.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
             maxValue = MaxValue;
             rangeColor = RangeColor;
             description = Description;
+        }
+
+        /// <summary>
+        /// True when Value lies within the band, counting both MinValue and MaxValue as inside.
+        /// A NaN value is never inside, and a band with MinValue above MaxValue contains nothing.
+        /// </summary>
+        public bool Contains(double Value)
+        {
+            return Value >= minValue && Value <= maxValue;
         }
     }
     public class StatTriggerStat
@@ -95,6 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the first band in SRList that contains Value, or null when none does. Bands are
+        /// checked in list order, so where two bands share a boundary the earlier one wins.
+        /// </summary>
+        public StatRange FindRange(double Value)
+        {
+            if (sRList == null)
+                return null;
+            foreach (StatRange sr in sRList)
+            {
+                if (sr != null && sr.Contains(Value))
+                    return sr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color of the band containing Value, or DefaultColor when no band does.
+        /// </summary>
+        public string FindRangeColor(double Value, string DefaultColor)
+        {
+            StatRange sr = FindRange(Value);
+            if (sr == null)
+                return DefaultColor;
+            return sr.RangeColor;
+        }
+
+        /// <summary>
         /// Each attribute lookup yields null when the attribute is missing, so a missing Name,
         /// Average, ProRateSample or Category throws. Numbers are parsed with the current thread
         /// culture. Description is not read here.
@@ -122,7 +158,8 @@
                 range = xn.Attributes["Description"].Value.ToString();
 
                 // Appends without clearing first, so loading the same stat twice doubles its
-                // ranges.
+                // ranges. FindRange still returns the first matching band, which is the copy
+                // from the first load.
                 sRList.Add(new StatRange(minVal, maxVal, color, range));
             }
         }
